The journal can only be used with the mouse. Opening it, turning pages and closing it all need clicks on the on-screen buttons, and going from the first page to the last takes one click per page. Players should be able to open and close the journal with a key, turn pages with the arrow keys, jump to the first or last page, and close it with Escape. The keys should be changeable in the inspector, and the keyboard support should be possible to switch off. The keyboard must not open the journal while an exercise is running and the journal button is disabled.

Today the component reacts to no input but its own button callbacks. Start caches the panel, the page container, the next and previous buttons and the journal button. Update then does two jobs every frame. It shows or hides the previous and next buttons depending on currentPage, and it keeps journalActive and the journal button's interactable flag matched to whether GlobalVars.EventName is empty. OpenJournal, CloseJournal, NextPage and PrevPage are public methods. They are probably wired to UI buttons, and JournalTech calls OpenJournal directly. Nothing reads the keyboard, so a player who wants to page through the journal has to click the small arrow button once per page.

I want a keyboard layer on top of the existing actions, not a second path that duplicates them. The natural place is the end of Update. By that point the journalActive logic has already run for this frame, so the keyboard sees the same decision the button will see. I am adding a private HandleKeys method that Update calls when a new public keyboardEnabled flag is true. HandleKeys uses UnityEngine's Input.GetKeyDown, which needs no new import because the file already has using UnityEngine. This assumes the project still uses the legacy input manager. That is probably the case, since nothing else here uses the newer input package, but it is worth checking in the project settings.

The keys are public KeyCode fields: toggleKey defaults to J, nextKey and prevKey to the right and left arrows, firstKey and lastKey to Home and End, and closeKey to Escape. Making them public fields rather than constants lets a designer rebind them in the inspector. Scenes adds the component with AddComponent at runtime, so there the initialisers are the values in effect, and those defaults have to be sensible on their own. keyboardEnabled defaults to true because the point of the request is that the keys work out of the box. Anyone who needs the old mouse-only behaviour can clear that one flag.

The toggle key is handled first and returns right away. If the panel is open, it calls CloseJournal. If the panel is closed, it calls OpenJournal, but only when journalActive is true. That check is what keeps the keyboard from bypassing the disabled journal button during an exercise. When EventName is non-empty and the button is still interactable, the block just above sets journalActive to false in the same Update. HandleKeys runs after that block, so even in the frame the event starts, the key is refused. Closing is always allowed, so a journal left open when an exercise starts can still be dismissed with the key. Because the toggle check returns first, a designer who binds toggleKey and closeKey to the same key still gets one clean action per press.

Every other key only acts while JournalImage.activeSelf is true. Arrow keys pressed during normal play must not silently flip pages in a hidden journal. If they did, OpenJournal would later reopen on an unexpected page, because currentPage is deliberately kept across closes. The remaining keys are checked in an else-if chain, so one frame performs at most one action even if several keys go down together.

For the arrows I call NextPage and PrevPage themselves, so their bounds checks stay the single source of truth. Home and End are different: they need to jump more than one page. Rather than give HandleKeys its own copy of the hide-old, show-new sequence, I am adding a public GoToPage(int index). It ignores indices below 0 or at or above pagesArray.Length, and it ignores the page already open. Otherwise it deactivates the current page, sets currentPage and activates the new one.

With that in place, NextPage and PrevPage delegate to it, with their existing guards left untouched. NextPage still only acts when currentPage < pagesArray.Length - 1, and then calls GoToPage(currentPage + 1). PrevPage still only acts when currentPage > 0, and then calls GoToPage(currentPage - 1). Both do exactly what they did before, and the page-switching code now lives in one place. The comment in NextPage about doing nothing on the last page is still accurate.

The other obvious option was to put the key checks inside OpenJournal or on the buttons. That would not work, because nothing there runs per frame. Another option was a separate input MonoBehaviour. That would have to reach into pagesArray and currentPage from outside, and it would have to reimplement the journalActive rule. Keeping the keys here lets them share that state and rule for free.

Take three pages under the container, so pagesArray.Length is 3. With the journal open on page 0, pressing the right arrow does nothing today. With the new code, NextPage sees 0 < 2 and calls GoToPage(1): page 0 is hidden and page 1 shown. The next Update shows the previous button because currentPage != 0. Pressing End then calls GoToPage(2). Page 1 is hidden, page 2 is shown, and the following frame hides the next button because currentPage == pagesArray.Length - 1. Pressing the right arrow again does nothing, because 2 < 2 is false. Now take the journal closed while EventName holds an exercise name. journalActive is false, so pressing J does nothing, just as clicking the disabled button does nothing. Once EventName is empty again, journalActive returns to true and J opens the journal on page 2, where it was left.

There are a few edge cases. If the container has no pages, GoToPage rejects both 0 and -1 because both fail the bounds test, so Home and End are harmless. OpenJournal would still index pagesArray[0] and fail, exactly as it already does from the button, and I am leaving that behaviour alone. Escape may also be used by other menus. Because closeKey only acts while the panel is open, it cannot interfere with them while the journal is shut. Keeping it a field means a conflict can be fixed in the inspector.

A test should pin down several things. Page keys must have no effect while the panel is closed. The toggle key must be refused while journalActive is false but must still close an open journal. GoToPage must ignore out-of-range indices and the current page. Home and End must land on 0 and pagesArray.Length - 1. NextPage and PrevPage must still stop at the bounds. Finally, clearing keyboardEnabled must make every key a no-op. The header comment also gets a sentence about the keyboard so it keeps describing what the class does.

@@ -2,7 +2,9 @@
  * Runs the journal panel. Start caches the panel, its page container and the next and previous
  * buttons by child position. NextPage and PrevPage move one page at a time within bounds. Update
  * keeps those buttons in step with currentPage each frame, and disables the journal button while
- * GlobalVars.EventName names a running exercise.
+ * GlobalVars.EventName names a running exercise. When keyboardEnabled is set, Update also lets the
+ * journal be opened, closed and paged from the keyboard; the open key obeys journalActive just as
+ * the journal button does.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     private GameObject scriptHolder;
     public bool journalActive = true;
     private string currentEvent;
+
+    /// <summary>
+    /// When true, toggleKey opens and closes the journal, nextKey and prevKey turn pages, firstKey
+    /// and lastKey jump to either end and closeKey closes it. Page keys only act while the panel
+    /// is open, and toggleKey only opens it while journalActive is true.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public KeyCode toggleKey = KeyCode.J;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    public KeyCode firstKey = KeyCode.Home;
+    public KeyCode lastKey = KeyCode.End;
+    public KeyCode closeKey = KeyCode.Escape;
 
     public void Start() {
         scriptHolder = GameObject.Find("ScriptHolder");
@@ -70,6 +85,40 @@
         } else if (scriptHolder.GetComponent<GlobalVars>().EventName == "" && !JournalButton.GetComponent<UnityEngine.UI.Button>().interactable){
             journalActive = true;
         }
+
+        if (keyboardEnabled) {
+            HandleKeys();
+        }
+    }
+
+    private void HandleKeys()
+    {
+        // Runs after the journalActive update above, so an event that starts this frame already
+        // blocks opening.
+        if (Input.GetKeyDown(toggleKey)) {
+            if (JournalImage.activeSelf) {
+                CloseJournal();
+            } else if (journalActive) {
+                OpenJournal();
+            }
+            return;
+        }
+
+        if (!JournalImage.activeSelf) {
+            return;
+        }
+
+        if (Input.GetKeyDown(closeKey)) {
+            CloseJournal();
+        } else if (Input.GetKeyDown(nextKey)) {
+            NextPage();
+        } else if (Input.GetKeyDown(prevKey)) {
+            PrevPage();
+        } else if (Input.GetKeyDown(firstKey)) {
+            GoToPage(0);
+        } else if (Input.GetKeyDown(lastKey)) {
+            GoToPage(pagesArray.Length - 1);
+        }
     }
 
     public void OpenJournal()
@@ -87,20 +136,30 @@
     {
         // At the last page this does nothing; Update hides the next button there anyway.
         if (currentPage < pagesArray.Length - 1) {
-            pagesArray[currentPage].SetActive(false);
-            currentPage++;
-            pagesArray[currentPage].SetActive(true);
-        } 
+            GoToPage(currentPage + 1);
+        }
     }
     
     public void PrevPage()
     {
         if (currentPage > 0)
         {
-            pagesArray[currentPage].SetActive(false);
-            currentPage--;
-            pagesArray[currentPage].SetActive(true);
+            GoToPage(currentPage - 1);
         }
     }
 
+    /// <summary>
+    /// Hides the open page and shows the page at index. Indices outside pagesArray and the page
+    /// already open are ignored.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        if (index < 0 || index >= pagesArray.Length || index == currentPage) {
+            return;
+        }
+        pagesArray[currentPage].SetActive(false);
+        currentPage = index;
+        pagesArray[currentPage].SetActive(true);
+    }
+
 }
